The servo information window does not stay where it is dragged. It jumps back over its owner whenever it is activated again, cannot go onto a monitor left of or above the primary one, and can be pushed off the right or bottom edge. With display scaling above 100% it runs ahead of the pointer and opens off-centre. A drag can also outlive a lost mouse capture.

Once dragged, the window should keep its position, follow the pointer exactly at any system scaling, and stay within the combined monitor area. Only the left button should drag. An undragged window should still centre on its owner.

The first complaint comes straight from OnActivated. Whenever there is an Owner, it writes Left and Top, and its own comment says this runs on every activation. Nothing records that the user has moved the window in between. Someone who drags it aside to read what is underneath, switches to another application and comes back finds it over the owner again.

I could place the window only on its first activation, but that would change more than is needed. Today a window that nobody has touched re-centres on an owner that has moved, and that is sensible. So I want a movedByUser flag that is set when a drag really shifts the window, and OnActivated skips placement only then. A plain click on the header leaves the pointer where it was, so it does not detach the window from its owner. The program constructs a fresh ServoInformationWindow with no arguments, so the flag starts out false for each new window and the chosen position lasts as long as that instance.

The scaling problem is a mix of units. PointToScreen returns device pixels, while Left, Top and ActualWidth are in device-independent units. At 100% the two agree and nothing shows. At 150%, take a pointer that moves from pixel x 600 to pixel x 750 with orgLeft at 200. The present lines compute 200 + 750 - 600 = 350, a shift of 150 units, which is 225 pixels on screen for 150 pixels of pointer travel. With both points converted first, they become 400 and 500, Left becomes 300, and the window moves 100 units, exactly the 150 pixels the pointer covered.

The same mix affects the initial placement. Suppose the owner's corner is at pixel (600, 300) at 150%, the owner is 800 units wide and this window is 300. Today Left is 600 + 400 - 150 = 850 and Top is 450. Converted, the corner is (400, 200), so Left is 650 and Top is 350, which is centred. The example already in the comment, an owner at (100, 200) giving 350 and 350, still holds; I only need to say that the figures are in window units. One small conversion helper built on the window's TransformFromDevice serves both the placement and the drag. I use this window's transform even for the owner's corner, because the result is assigned to this window's Left and Top.

I considered replacing the whole drag with the framework's DragMove, which would sort out the units by itself. I decide against it because the handlers already split the work across down, move and up, and the clamping happens in the move step. DragMove runs its own loop, so limiting the position would need separate handling elsewhere. Keeping the three handlers with their signatures also means whatever event wiring relies on them continues to work.

The clamp is wrong in two directions. It stops Left and Top at 0, but a monitor left of or above the primary has negative coordinates. With a 1920-wide monitor on the left and a computed Left of -300, the window is forced to 0 today; it should simply go to -300. On the other side there is no limit at all: with a right boundary at 1920 and a 300-wide window, a computed Left of 1800 is accepted and only 120 units remain visible. Using the VirtualScreen values of SystemParameters as bounds and subtracting the window's own size brings that back to 1620.

The order of the two limits matters when the window is larger than the available area. The upper bound then falls below the lower one, and I want the lower one to win, so the top left corner with the header stays reachable. Math.Min first and Math.Max last gives that. The combined area is a bounding rectangle, so monitors of different heights can still leave corners that no monitor covers. Handling that needs per-monitor bounds, which I leave out. Monitors running at different scalings in a per-monitor aware process would also need a separate check.

The drag state needs care too. currentCursor doubles as the flag and is cleared only in OnMouseUp. If another window takes the capture mid-drag, the flag stays set and the window follows the pointer on later moves with no button held. I want a real boolean, cleared when the header raises LostMouseCapture. That covers both the normal release and an interruption, because releasing the capture raises the same event. The flag takes its value from the result of Mouse.Capture, so a refused capture starts no drag, and a capture change caused by taking it cannot clear the flag afterwards.

OnMouseDown and OnMouseUp also accept any button, so releasing the right button halfway through a left drag ends it. Checking ChangedButton on both sides makes the left button the only one that starts or ends a drag. Right and middle presses stop dragging the window, which is a visible difference but matches how title bars behave. The cursor stays the arrow, since getCursor still supplies it on each move.

The checks worth pinning down are mostly manual. At 100% and 150%, an undragged window should open centred and 150 units below the owner's top, and a drag should keep the same header point under the pointer. After a drag, switching away and back should leave the window in place, while an undragged one should still follow a moved owner. A drag should reach a monitor on the left, stop at the outer right and bottom edges, and end when the capture is taken away. The clamp is plain arithmetic, so the values -300 and 1800 above make good cases for it.

@@ -1,7 +1,8 @@
 /*
- * Shows servo information in a window that places itself over its owner and can be dragged by its
- * header. Mouse-down records the start point and captures the mouse, mouse-move shifts the window
- * by the pointer's offset, and mouse-up ends the drag. OK simply closes the window.
+ * Shows servo information in a window that places itself over its owner until the user drags it by
+ * its header; after that it stays where it was dropped. Pressing the left button records the start
+ * point and captures the mouse, mouse-move shifts the window by the pointer's offset, and losing
+ * the capture, normally through mouse-up, ends the drag. OK simply closes the window.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,11 @@
 {
     public partial class ServoInformationWindow : Window
     {
-        private Cursor currentCursor;
+        // True only while the header holds the mouse capture for a drag.
+        private bool dragging;
+        // Set once a drag has shifted the window; it is no longer placed over its owner then.
+        private bool movedByUser;
+        // Pointer position at the start of the drag, in the units of Left and Top.
         private Point pos;
         private double orgLeft;
         private double orgTop;
@@ -23,17 +28,19 @@
         public ServoInformationWindow()
         {
             InitializeComponent();
+            header.LostMouseCapture += OnHeaderLostMouseCapture;
             this.Resources.MergedDictionaries.Add(IxridorInterface.dict);
         }
 
         private void OnActivated(object sender, EventArgs e)
         {
-            if (Owner != null)
+            if (Owner != null && !movedByUser)
             {
-                Point absolutePos = Owner.PointToScreen(new Point(0, 0));
+                Point absolutePos = toWindowUnits(Owner.PointToScreen(new Point(0, 0)));
                 // Centres horizontally on the owner and sits 150 below its top. For example, an
                 // owner at (100, 200), 800 wide, with this window 300 wide gives Left 350 and Top
-                // 350. This runs on every activation.
+                // 350, all in window units. This runs on every activation until the user has
+                // dragged the window somewhere else.
                 Left = absolutePos.X + Owner.ActualWidth / 2 - this.ActualWidth / 2;
                 Top = absolutePos.Y + 150;
             }
@@ -48,42 +55,61 @@
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            currentCursor = Cursors.Arrow;
-            pos = this.PointToScreen(Mouse.GetPosition(this));
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            pos = toWindowUnits(this.PointToScreen(Mouse.GetPosition(this)));
             orgLeft = Left;
             orgTop = Top;
 
             // Capturing on the header keeps move events arriving even when the pointer leaves the
-            // header during a fast drag.
-            Mouse.Capture(header);
+            // header during a fast drag. Without the capture no drag starts.
+            dragging = Mouse.Capture(header);
         }
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            Mouse.Capture(null);
-            currentCursor = null;
+            // Releasing the capture raises LostMouseCapture, which ends the drag.
+            if (dragging && e.ChangedButton == MouseButton.Left)
+                Mouse.Capture(null);
+        }
+
+        private void OnHeaderLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            dragging = false;
+        }
+
+        // PointToScreen yields device pixels, whereas Left and Top are device-independent units.
+        private Point toWindowUnits(Point screenPos)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            return source.CompositionTarget.TransformFromDevice.Transform(screenPos);
+        }
+
+        // The lower bound wins when the window is larger than the area.
+        private static double keepInside(double value, double areaStart, double areaSize, double windowSize)
+        {
+            return Math.Max(areaStart, Math.Min(value, areaStart + areaSize - windowSize));
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             this.Cursor = getCursor(e.GetPosition(this));
 
-            // currentCursor doubles as the drag flag: it is Arrow only between mouse-down and
-            // mouse-up, and null otherwise.
-            if (currentCursor == Cursors.Arrow )
+            if (dragging)
             {
-                Point currentPos = this.PointToScreen(Mouse.GetPosition(this));
+                Point currentPos = toWindowUnits(this.PointToScreen(Mouse.GetPosition(this)));
                 if (currentPos != pos)
                 {
                   double newLeft = orgLeft + currentPos.X - pos.X; 
                   double newTop = orgTop + currentPos.Y - pos.Y;
-                  // Clamped so that Left and Top never go below 0.
-                  if (newLeft < 0) 
-                      newLeft = 0;
-                  if (newTop < 0)
-                      newTop = 0;
-                  this.Left = newLeft;
-                  this.Top = newTop;
+                  // Clamped to the area spanned by all monitors. It starts below 0 when a monitor
+                  // lies left of or above the primary one.
+                  this.Left = keepInside(newLeft, SystemParameters.VirtualScreenLeft,
+                      SystemParameters.VirtualScreenWidth, this.ActualWidth);
+                  this.Top = keepInside(newTop, SystemParameters.VirtualScreenTop,
+                      SystemParameters.VirtualScreenHeight, this.ActualHeight);
+                  movedByUser = true;
                 }
             }
         }
